The loading screen never shows a finished bar. When the background load reaches the point where Unity holds it back for activation, the bar jumps straight to 90 from wherever it stands, and the new scene is switched in at once. On a fast load the player sees the bar leap from a few percent and vanish. On a slow one it stops at 90. `ActivateScene` is public but does nothing. The bar should run smoothly to 100 before the new scene appears. A project should also be able to hold a full bar on screen until it calls `ActivateScene` itself.

Today the `LoadNewScene` coroutine starts `SceneManager.LoadSceneAsync(scene)` with `allowSceneActivation` set to false. It waits until `async.progress` reaches 0.9, sets `allowSceneActivation` back to true and yields the operation. Nothing sits between the 0.9 check and the activation, so the scene switches as soon as the load is ready, whatever `Update` has drawn.

`Update` runs its own ticks at most once per 0.02 s of real time. While `pct < 80 && lastPct < 80`, the bar gains one point per tick. Otherwise it takes `Mathf.Max(lastPct, pct)`. Once progress reaches 0.9, `pct` is 90, the first condition fails, and the else branch moves `lastPct` straight to 90.

Take a load that becomes ready at tick 10. By then `lastPct` has gone from 1 to 11. On the next tick it jumps to 90, and the coroutine has already allowed activation in that same frame or the one before. The player sees a bar at about a tenth, one frame at 90, and then the new scene. On a slow load the bar sits at 90 until the switch. In neither case does it reach 100.

`ActivateScene` is public with an empty body, and the private `loadScene` flag is set nowhere. The class was clearly meant to support holding the scene back, but it cannot today.

What I want is one gate in the coroutine. The new scene may appear only once the bar has been drawn full. The bar itself runs to 100 from wherever it stands once the load is ready, rather than jumping. I considered simply skipping the jump, letting the existing 80/Max logic run and activating at 90. That still never shows a full bar, because progress goes no higher than 0.9 while activation is held. The last tenth has to be drawn by the screen, not read from `async`.

The readiness test belongs in `Update`, because that is where the bar is drawn. Next to the `pct` computation I check `async.progress >= 0.9f`, the coroutine's own threshold, and set a private `loadReady` flag. If the coroutine set the flag instead, progress could reach 0.9 between its steps. `Update` would then see `pct` of 90 before the flag was set and make the old jump through the else branch. Checking in `Update` closes that gap. After this, the else branch only ever sees progress below 0.9, and I am rewriting its comment to say that real progress lifts the bar to less than 90 there.

The new first branch applies once `loadReady` is true. It adds a step per tick and caps the result at 100. When the bar reaches 100 it sets a private `barFull` flag. The step is a public `finishStep`, 5 by default, taken as at least 1. Without that floor, a zero or negative value set in the inspector would leave the bar short of 100 and the loader stuck forever. `lastPct` still only grows, so the field comment stays true.

The coroutine keeps its loop that breaks at 0.9. Before it sets `allowSceneActivation = true`, it now yields every frame while `!barFull || (activateManually && !loadScene)`. Both flags are written in `Update` or `ActivateScene` on the main thread, so no synchronisation is needed. The final `yield return async` and its comment stay as they are.

Manual mode is a public `activateManually`, false by default. When it is true, a full bar keeps waiting until `ActivateScene` is called. `ActivateScene` now sets `loadScene`, which finally gives that field a job, and I am documenting it as such. Calling it early is remembered. The scene still waits for the load to finish and the bar to fill, but then appears without a second call. That seems safer than ignoring early calls, which would make the result depend on timing the caller cannot see.

In manual mode the cycling "Loading." dots would be misleading once nothing is loading any more. So while the bar is full and activation is still waiting, the text shows a public `readyText`, "Ready" by default. The tick counter keeps advancing underneath, so if the text falls back to dots later they carry on from wherever the counter stands. In automatic mode that condition is never true, and the dots behave exactly as today.

Default behaviour does change, and the task asks for that. The loader is also added from code with `AddComponent<SceneLoader>()`, so every new field has a working default and nothing there has to set them. Such a loader gets `activateManually` false, a `finishStep` of 5 and automatic activation. The only difference it sees is the extra fill before the switch. The `scene` field and the orientation handling in `Start` are untouched.

Take the tick-10 case again under the new lines, with `lastPct` at 11 when `loadReady` becomes true. The bar goes 16, 21 and so on, and 11 + 5 × 18 is 101, capped to 100. So `barFull` is set on the eighteenth tick, more than 0.34 s later and longer at low frame rates, and activation follows on the coroutine's next step. Now take a slow load where the bar has reached 85 by following real progress. When progress hits 0.9, the bar climbs 90, 95, 100 in three ticks instead of sitting at 90 until the switch.

The header comment at the top of the class describes the coroutine and the ticks. I am extending it with a sentence on the full-bar gate and manual activation, so it does not suggest that the scene still switches at 0.9.

A test should pin down several things. Automatic activation must not happen before `SetFillerSizeAsPercentage` has been called with 100. `lastPct` must never decrease across ticks. A `finishStep` of 0 must still fill the bar. With `activateManually` set, the scene must stay held while the bar is full until `ActivateScene` is called, and during that wait the text must be `readyText`. A call to `ActivateScene` made before the load is ready must still lead to activation once the bar fills.

@@ -3,6 +3,8 @@
  * reads the device orientation into GameController.LANDSCAPE, shows the matching background and
  * starts the LoadNewScene coroutine, which stores its AsyncOperation in async. Update then
  * advances the progress bar and cycles the "Loading" dots, at most once per 0.02 s of real time.
+ * Once the load has gone as far as it can without activation, the bar runs on to 100 and only a
+ * full bar lets the new scene appear; with activateManually set it also waits for ActivateScene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,7 +15,23 @@
 
 public class SceneLoader : MonoBehaviour
 {
+    /// <summary>
+    /// Set by ActivateScene. Only consulted when activateManually is true.
+    /// </summary>
     private bool loadScene = false;
+    /// <summary>
+    /// When true, a full bar keeps waiting until ActivateScene is called before the new scene
+    /// appears. When false the scene appears as soon as the bar is full.
+    /// </summary>
+    public bool activateManually = false;
+    /// <summary>
+    /// Shown in place of the dots while a full bar waits for ActivateScene.
+    /// </summary>
+    public string readyText = "Ready";
+    /// <summary>
+    /// Points the bar gains per tick once the load is ready, until it reaches 100.
+    /// </summary>
+    public float finishStep = 5;
     public int scene;
     public ProgressBarBehaviour progressBar;
     public Text text;
@@ -29,6 +47,14 @@
 
     private float lastTime = 0;
     private int loadingTick = 0;
+    /// <summary>
+    /// True once async.progress has reached 0.9, the most it reaches while activation is held.
+    /// </summary>
+    private bool loadReady = false;
+    /// <summary>
+    /// True once the bar has been drawn at 100; the coroutine waits for it before activating.
+    /// </summary>
+    private bool barFull = false;
 
     // Use this for initialization
     void Start()
@@ -78,6 +104,12 @@
             }
             yield return null;
         }
+        // The load is ready, but the scene stays held back until Update has drawn the bar full
+        // and, in manual mode, until ActivateScene has been called.
+        while (!barFull || (activateManually && !loadScene))
+        {
+            yield return null;
+        }
         async.allowSceneActivation = true;
 
         // Yielding the operation resumes the coroutine only once the new scene has finished
@@ -93,6 +125,9 @@
         if (async != null)
         {
             pct = async.progress * (float)100;
+            // Same threshold as the coroutine: progress goes no further while activation is held.
+            if (async.progress >= 0.9f)
+                loadReady = true;
         }
 
         // realtimeSinceStartup ignores Time.timeScale, so the bar and dots keep moving even while
@@ -100,23 +135,33 @@
         if (Time.realtimeSinceStartup - lastTime > 0.02)
         {
 
-            // Below 80 the bar gains one point per tick whatever the real progress is. Starting
-            // from 1 it reaches 80 after 79 ticks, about 1.6 s, and then follows async.progress *
-            // 100 once that is ahead; it never moves back.
-            if (pct < 80 && lastPct < 80)
+            // Until the load is ready, below 80 the bar gains one point per tick whatever the real
+            // progress is. Starting from 1 it reaches 80 after 79 ticks, about 1.6 s, and then
+            // follows async.progress * 100 once that is ahead; it never moves back.
+            if (loadReady)
+            {
+                // Nothing more is loading, so the bar runs on to 100 from wherever it stands
+                // instead of jumping. finishStep is held to at least 1 so the bar always fills.
+                lastPct = Mathf.Min(100, lastPct + Mathf.Max(finishStep, 1));
+                if (lastPct >= 100)
+                    barFull = true;
+            }
+            else if (pct < 80 && lastPct < 80)
             {
                 lastPct += 1;
             }
             else
             {
-                // While activation is held, progress tops out at 0.9, so real progress can lift
-                // the bar to at most 90 before the scene switches.
+                // Before the load is ready progress is below 0.9, so real progress lifts the bar
+                // to less than 90 here; the last stretch to 100 is drawn above.
                 lastPct = Mathf.Max(lastPct, pct);
             }
 
             progressBar.SetFillerSizeAsPercentage(lastPct, false);
 
-            if (loadingTick == 0)
+            if (barFull && activateManually && !loadScene)
+                text.text = readyText;
+            else if (loadingTick == 0)
                 text.text = "Loading.";
             else if (loadingTick == 1)
                 text.text = "Loading..";
@@ -133,7 +178,12 @@
         }
     }
 
+    /// <summary>
+    /// Lets the new scene appear when activateManually is set. The scene still waits for the load
+    /// to be ready and the bar to be full; a call made before then is remembered.
+    /// </summary>
     public void ActivateScene()
     {
+        loadScene = true;
     }
 }
